The per-frame step in BattleTimeline is one long method that plays commands, motions and actions in a row, each with its own rules for when an entry runs and when it is dropped. UpdateMotion likewise mixes finding the object, moving it and recolouring its materials, and it searches the object table twice for one id. This makes the playback order and the rules of each kind hard to read and risky to change. Please simplify this code so each concern stands on its own, with playback, messages and all public members behaving exactly as they do today.

Update currently does three jobs in one body. It counts commands down and runs those that are due, then runs every motion, then runs actions until one of them returns true. After each loop it clears out finished entries with RemoveAll. The three blocks have the same outline but different rules, and the only thing separating them is a blank line and, for two of them, a comment. Someone who wants to change how actions block each other has to read past the command countdown and the motions first.

The order of the three blocks matters, and nothing says so. Commands come before motions, so a motion that a command adds to motionList during its Execute probably gets its first step in the same Update. Swapping the blocks would delay it by a frame without any compile error. I want the order to be readable at a glance, so Update becomes three calls, RunCommands, RunMotions and RunActions, with a summary that states the sequence and this consequence.

I considered a single generic helper that takes a list, a delegate to run each entry and a removal predicate, since loop plus RemoveAll is the shared shape. It does not pay off. Commands need the countdown, motions need nothing, and actions need an early exit, so two of the three callers would pass a lambda that always returns false just to satisfy the third. The specific rules would move into lambdas, harder to find than they are now. Three small private methods keep each rule next to its loop, and the repetition that remains is one RemoveAll line each.

The command rule itself stays as it is. StartFrame is decremented first and compared with zero afterwards. A command with StartFrame 0 goes to -1 on the first Update and executes at once. One with StartFrame 1 goes to 0, which is not below zero, so it waits and executes on the second Update when it reaches -1. The new method runs the same statements, so both inputs give the same frames before and after. The existing comment about 0 and 10 is still right and becomes the summary of RunCommands.

For actions, the loop stores the result of Execute in a local called flag and tests it on the next line. The name says nothing, and the value is used once, so I test the call directly. With three actions where the second returns true, the present loop executes the first and second and leaves the third alone. The new condition does exactly the same, because Execute is still called once per visited action. RemoveAll still looks at the whole list after the break, including actions that were not reached.

The cleanup has to stay inside each phase. If I gathered the three RemoveAll calls at the end of Update, finished commands would still be in their list while motions and actions run. Code called from there could then see a different state. So each method ends with its own cleanup, and the sequence of loops and removals is identical to today's. An exception thrown by any Execute also still leaves Update at the same point, with later phases skipped.

UpdateMotion has a smaller problem of the same kind. It asks objectList whether the id exists, then indexes the same dictionary for the same id. TryGetValue answers both questions in one statement and leaves obj ready to use. For an id that is missing, say 7, the present lines log "no obj: 7" and return. The new ones log the same text through the same MyDebug.Log call and return as well. I declare obj on its own line before the call, which works with older language versions too.

That missing-id path is worth protecting. BattleMotion calls Timeline.UpdateMotion with its ObjectId and the computed deltas, and an object can probably be destroyed while a motion for it is still active. Quietly ignoring such a call is therefore expected behaviour. An id that maps to an entry which is itself null is a separate case: TryGetValue returns true for it, just as ContainsKey does, so it is not mistaken for a missing one.

The second half of UpdateMotion walks all MeshRenderers and their materials to add the colour delta. It is a nested loop with three temporaries, meshs, origColor and newColor, that carry no extra meaning. I move it into a private static AddColor, which needs only the object and the delta. UpdateMotion then reads as position, scale, rotation and colour, one line each.

Inside that helper, the colour change becomes a compound assignment on material.color. It still reads the property once, adds the delta and writes the result once. A material at (0.5, 0.5, 0.5, 1) with a delta of (0.1, 0, 0, -0.25) ends at (0.6, 0.5, 0.5, 0.75) under both forms. I keep reading mesh.materials rather than sharedMaterials, because the shared ones would tint every object using the same asset. I also keep the call when the delta is zero, since skipping it would change when Unity creates material instances.

NextObjectId copies the counter, increments it and returns the copy. Returning currentObjectId++ says the same thing: with the counter at 4, both forms return 4 and leave it at 5. BattlePage takes ids from this method, so its signature and the sequence of values must hold, and they do. The new methods are private, and no public member gains or loses a parameter, so BattlePage and BattleMotion need no change.

A test should pin down the rules rather than the structure. It should check that a command with StartFrame 0 executes on the first Update and one with StartFrame 1 on the second. It should check that a motion registered by a command moves its object within that same Update, and that an action returning true holds back the ones after it. For UpdateMotion, an unknown id should return without throwing, and an object with two child renderers should have the delta added to the materials of both.

@@ -33,9 +33,7 @@
     /// </summary>
     public int NextObjectId()
     {
-        int id = currentObjectId;
-        currentObjectId++;
-        return id;
+        return currentObjectId++;
     }
 
     public void RegistCommand(BattleCommand cmd)
@@ -44,11 +42,24 @@
         commandList.Add(cmd);
     }
 
+    /// <summary>
+    /// Plays one step: commands first, then motions, then actions. A motion registered by a
+    /// command therefore already runs in the same step.
+    /// </summary>
     public void Update()
     {
-        // A command with StartFrame 0 runs on the first Update after registering, one with 10 on
-        // the eleventh, and it keeps running on each Update until BattleCommand.CanRemove accepts
-        // it.
+        RunCommands();
+        RunMotions();
+        RunActions();
+    }
+
+    /// <summary>
+    /// A command with StartFrame 0 runs on the first Update after registering, one with 10 on
+    /// the eleventh, and it keeps running on each Update until BattleCommand.CanRemove accepts
+    /// it.
+    /// </summary>
+    private void RunCommands()
+    {
         foreach (BattleCommand cmd in commandList)
         {
             cmd.StartFrame--;
@@ -58,19 +69,30 @@
             }
         }
         commandList.RemoveAll(BattleCommand.CanRemove);
+    }
 
+    /// <summary>
+    /// Motions have no start delay: each one runs on every Update until BattleMotion.CanRemove
+    /// accepts it.
+    /// </summary>
+    private void RunMotions()
+    {
         foreach (BattleMotion motion in motionList)
         {
             motion.Execute();
         }
         motionList.RemoveAll(BattleMotion.CanRemove);
+    }
 
-        // Actions run in list order and the loop stops at the first whose Execute returns true, so
-        // later actions wait for another Update.
+    /// <summary>
+    /// Actions run in list order and the loop stops at the first whose Execute returns true, so
+    /// later actions wait for another Update.
+    /// </summary>
+    private void RunActions()
+    {
         foreach (BattleAction action in actionList)
         {
-            bool flag = action.Execute();
-            if (flag)
+            if (action.Execute())
             {
                 break;
             }
@@ -126,27 +148,32 @@
     /// </summary>
     public void UpdateMotion(int objectId, Vector3 deltaPosition, Vector3 deltaScale, Vector3 deltaRotation, Color deltaColor)
     {
-        if (!objectList.ContainsKey(objectId))
+        GameObject obj;
+        if (!objectList.TryGetValue(objectId, out obj))
         {
             MyDebug.Log("no obj: " + objectId);
             return;
         }
 
-        var obj = objectList[objectId];
         obj.transform.localPosition += deltaPosition;
         obj.transform.localScale += deltaScale;
         obj.transform.Rotate(deltaRotation);
 
-        MeshRenderer[] meshs = obj.GetComponentsInChildren<MeshRenderer>();
-        foreach (Renderer mesh in meshs)
+        AddColor(obj, deltaColor);
+    }
+
+    /// <summary>
+    /// Adds the delta to the colour of every material of all MeshRenderers on the object and
+    /// below it.
+    /// </summary>
+    private static void AddColor(GameObject obj, Color deltaColor)
+    {
+        foreach (MeshRenderer mesh in obj.GetComponentsInChildren<MeshRenderer>())
         {
-            foreach (var material in mesh.materials)
+            foreach (Material material in mesh.materials)
             {
-                Color origColor = material.color;
-                Color newColor = origColor + deltaColor;
-                material.color = newColor;
+                material.color += deltaColor;
             }
-
         }
     }
 
